The User class repeats itself in several places, so a fix in one copy can easily miss the other. Both constructors allocate the plugin list. SetPassword writes out the same request format that UserModify already builds. The Plugin overloads of AddPlugin and RemovePlugin copy the string overloads. LoadAttributes repeats the "child element or default" pattern and clears the plugin list twice. The class should keep one copy of each of these steps. Every request string, every local update and every parsing result must stay exactly as it is today.

The class handles three jobs: building user modification requests for the host, keeping a local copy of the user's state, and loading that state from server XML. Each job repeats itself. None of the copies are wrong today. They are simply places where a later edit can change one copy and forget the other.

The first is the request text. UserModify formats its request with "user {0} {{0}} {1}". The doubled braces survive formatting as a literal {0}, which the request layer fills with the user's name. SetPassword builds the same shape by hand with "user set-pass {{0}} {0}". This is the most fragile repetition in the class. The brace-escaping rule is subtle and is explained in two separate comments, one in each method. If anyone changes how the name slot is written, both strings have to change together.

SetPassword cannot simply call UserModify. UserModify takes a handler and, when the user is detached, calls it directly with null arguments. SetPassword sends its request without any handler, through the single-argument SendServerRequest, and has no local state to update. Routing it through UserModify would mean inventing a do-nothing handler. It would also move SetPassword to a different SendServerRequest overload than it uses now, which is a behaviour change I don't want to make blind. So I am taking the narrower path: a private static helper, UserRequest(key, value), that only builds the string. UserModify passes its result together with the handler, exactly as before. SetPassword passes UserRequest("set-pass", newPassword) to the same single-argument SendServerRequest it calls today. The explanation of the doubled braces moves into the helper's documentation, so it exists in one place.

Here is a concrete check. For SetPassword("second"), the current code formats "user set-pass {{0}} {0}" with "second" and gets "user set-pass {0} second". The helper formats "user {0} {{0}} {1}" with "set-pass" and "second" and gets the same text. For Level = 3, UserModify currently produces "user set-level {0} 3", and through the helper it still does. If a value contains braces, nothing changes either: string.Format inserts arguments verbatim and never re-parses them, in the old code and the new. The password is still inserted without quoting, and the SetPassword comment keeps saying so.

The second repetition is the plugin overloads. AddPlugin(Plugin) and RemovePlugin(Plugin) copy the bodies of AddPlugin(string) and RemovePlugin(string), replacing name with instance.Name in both the request and the handler. They can just forward: AddPlugin(instance.Name) and RemovePlugin(instance.Name). The request text is identical, and the handler adds or removes the same string.

There is one subtle difference in the forwarding. Today the handler reads instance.Name again when it runs. After the change, the name is read once at call time and captured. If a plugin's name changed between sending the request and the response arriving, the old code would record the new name locally while the server received the old one. The forwarding version records the name that was actually sent. I consider that no worse, and arguably more consistent. For a detached user the handler runs immediately anyway, so nothing differs there.

The third repetition is in the constructors. Both allocate myPlugins. Moving the allocation to the field declaration and marking the field readonly removes both lines. Nothing in the class reassigns the list: LoadAttributes empties it with Clear and then adds to it, and the plugin methods call Add and Remove. So readonly is accurate and prevents the list from being swapped out later.

Field initialisers run before the base constructor call. The list therefore exists slightly earlier than it does now. That can only turn a potential null reference into a working list, never the reverse. User(string name) still assigns myName after base(name), and I leave that alone. The base class probably depends on that ordering in ways I should not guess at.

The fourth is LoadAttributes. The level and real name lookups both follow the same pattern: check whether the child element exists, read its InnerText, otherwise fall back to a default. Each one spells out element[...] twice and needs an if/else of five lines. I want a small static helper, ChildText(element, name). It returns the child element's InnerText, or null when element[name] finds nothing. The real name then becomes a single assignment, since null was already its fallback. The level becomes: read the text, then int.Parse it if present, otherwise use 0.

In that form, a document with <level>7</level> still sets myLevel to 7. A document with no level element still sets it to 0. A non-numeric level such as <level>x</level> still makes int.Parse throw, and the comment that says so stays next to the parse. A missing <name> still leaves myRealname null. A present <name> with empty text gives an empty string, because InnerText of an empty element is empty, the same as before.

The plugin list in LoadAttributes also has a redundant branch. myPlugins.Clear() already runs at the top of the method, before the user attribute is read. The else branch after the plugin-list check then clears it a second time. Between those two points, nothing adds to the list unless plugin-list is present. So the else branch always finds the list already empty and can go. The comment about clearing first, so a reload does not append to leftovers, remains true, because that clear is now the only one. The foreach over the plugin-list children is unchanged. It still casts each child to XmlElement, exactly as it does today.

I considered merging AddPlugin(string) and RemovePlugin(string) into one private method with a flag, but decided against it. They differ in both the request key and the list operation. A flag would hide that difference behind a boolean without removing any real logic, and each is already a single UserModify call.

Callers see no difference. The tests in the collection suite set Name, Level and RealName on an unattached user, add "msnp" and "rfc1929", remove "msnp", call SetPassword("second"), and then compare a reloaded copy for level 3, the quoted real name and a plugin list of just "rfc1929". All of that goes through the same request strings and the same local updates. The Plugin overloads keep their signatures, and UserModify keeps its protected signature for subclasses.

A useful test would pin down the exact request text sent for SetPassword and for one UserModify key, so the shared builder is covered from both entry points. A second test should load an element twice: first with a plugin-list, then without one. It should confirm the list ends up empty, that a missing level yields 0, and that a missing name yields null.

@@ -11,13 +11,13 @@
 		int myLevel;
 		string myRealname;
 		string myPassword;
-		List<string> myPlugins;
+		// Initialised here so every constructor starts with an empty list.
+		readonly List<string> myPlugins = new List<string>();
 
 		/// <summary>
 		/// Constructs an empty <see cref="User"/> class instance.
 		/// </summary>
 		public User() : base() {
-			myPlugins = new List<string>();
 		}
 
 		/// <summary>
@@ -27,7 +27,6 @@
 		/// <param name="name"></param>
 		public User(string name) : base(name) {
 			myName = name;
-			myPlugins = new List<string>();
 		}
 
 		/// <summary>
@@ -109,10 +108,9 @@
 		/// </summary>
 		/// <param name="newPassword">The new encrypted password to use.</param>
 		public void SetPassword(string newPassword) {
-			// The doubled braces leave a literal {0} in the request, which the request layer
-			// presumably fills with this user's name; newPassword is inserted as given, without
-			// quoting.
-			SendServerRequest(string.Format("user set-pass {{0}} {0}", newPassword));
+			// Built like every other user modification request; newPassword is inserted as
+			// given, without quoting, and no local state changes.
+			SendServerRequest(UserRequest("set-pass", newPassword));
 		}
 
 		/// <summary>
@@ -143,9 +141,7 @@
 		/// </summary>
 		/// <param name="instance">The <see cref="Plugin"/> instance to add.</param>
 		public void AddPlugin(Plugin instance) {
-			UserModify("add-plugin", instance.Name, delegate(object sender, ServerRequestArgs e) {
-				myPlugins.Add(instance.Name);
-			});
+			AddPlugin(instance.Name);
 		}
 
 		/// <summary>
@@ -154,9 +150,7 @@
 		/// </summary>
 		/// <param name="instance">The <see cref="Plugin"/> instance to remove.</param>
 		public void RemovePlugin(Plugin instance) {
-			UserModify("del-plugin", instance.Name, delegate(object sender, ServerRequestArgs e) {
-				myPlugins.Remove(instance.Name);
-			});
+			RemovePlugin(instance.Name);
 		}
 
 		/// <summary>
@@ -171,14 +165,28 @@
 		/// <param name="value"></param>
 		/// <param name="handler"></param>
 		protected void UserModify(string key, string value, ServerResponseHandler handler) {
-			// The doubled braces survive formatting as {0}, so "set-level" with 5 becomes "user
-			// set-level {0} 5", with the name slot left for the request layer.
-			SendServerRequest(string.Format("user {0} {{0}} {1}", key, value), handler);
+			SendServerRequest(UserRequest(key, value), handler);
 			// A detached user has no server to confirm the change, so the handler runs here with
 			// null arguments to apply the value locally.
 			if (!IsAttached) {
 				handler(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a user modification request for the given
+		/// key and value.
+		/// </summary>
+		/// <remarks>
+		/// The doubled braces survive formatting as {0}, so "set-level" with 5
+		/// becomes "user set-level {0} 5", with the name slot left for the
+		/// request layer.
+		/// </remarks>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		static string UserRequest(string key, string value) {
+			return string.Format("user {0} {{0}} {1}", key, value);
 		}
 
 		/// <summary>
@@ -193,24 +201,27 @@
 			myPlugins.Clear();
 			// The user attribute is required; an element without it throws.
 			myName = element.Attributes["user"].Value;
-			if (element["level"] != null) {
-				// int.Parse throws on a non-numeric level instead of falling back to zero.
-				myLevel = int.Parse(element["level"].InnerText);
-			} else {
-				myLevel = 0;
-			}
-			if (element["name"] != null) {
-				myRealname = element["name"].InnerText;
-			} else {
-				myRealname = null;
-			}
+			string level = ChildText(element, "level");
+			// int.Parse throws on a non-numeric level instead of falling back to zero.
+			myLevel = level != null ? int.Parse(level) : 0;
+			myRealname = ChildText(element, "name");
 			if (element["plugin-list"] != null) {
 				foreach (System.Xml.XmlElement e in element["plugin-list"]) {
 					myPlugins.Add(e.InnerText);
 				}
-			} else {
-				myPlugins.Clear();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the inner text of the first child element with the given
+		/// name, or null when the element has no such child.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		static string ChildText(System.Xml.XmlElement element, string name) {
+			System.Xml.XmlElement child = element[name];
+			return child != null ? child.InnerText : null;
 		}
 
 		/// <summary>
